COM clients that open the type library of our service cloud wrapper see the members of IServiceInfoCom with names and types only. Nothing tells a script or VBA author that AvailableFromDate is a date delivered as a number, what the integer properties stand for, or what parentHandle and remainingDays mean. The XML comments mostly just point to the Core interfaces, so they help little either. Every member should explain itself, both in a COM object browser and in the source comments, and the misleading return text of IsServiceBeforeEndOfIntroductionPhase should be corrected. Signatures, member order and behaviour must stay unchanged.

IServiceInfoCom is the COM view of a service, and the people who need its documentation most are not C# programmers. They reach it from VBA, a script or another COM-capable language, and what they have in front of them is the exported type library. That library carries names, types and, where the source provides them, help strings. The interface provides none, so an object browser has no explanatory text to show for any of its members.

The XML comments do not close that gap. The type library exporter ignores them, and even a C# reader gets little from them, because almost every summary consists of the word "see" and a cref to a member of Valvavel.ServiceCloud.Core. The reader has to open a second interface to learn what a property means. TestDate is the one property whose summary already is a plain sentence.

The lack of text hurts most where the signature hides the meaning. AvailableFromDate, ExpirationDate, AvailableUntilDate and IntroductionPhaseUntilDate are double, while TestDate sits between the first two and is a DateTime. A VBA author therefore meets a Date in one property and a Double in its neighbours, with no hint that both kinds describe points in time. UsageRequirements, RequiredAccountState, UsagePeriod, CostMode and UsagePrevention are plain int, and GetUrl takes an int that only the XML comment connects with UrlType.

The platform already has a channel for this. When an assembly is exported to a type library, the text of System.ComponentModel.DescriptionAttribute becomes the help string of the interface or member that carries it. So I put a Description attribute on the interface and on each of its 26 members, and import System.ComponentModel for it. The attribute is only metadata: it has no influence on how a call is dispatched or on what a member returns.

I also give each summary that is only a cross reference a short phrase of its own, and keep the cref after it. The two audiences are separate: the help string serves the COM client, and the summary serves whoever implements or maintains the wrapper. Dropping the cref would lose the link to the Core definition, which remains the authority on the details. The price is that two texts have to be kept in step, so a remark on the interface explains why both exist and asks the next person to change them together.

The tempting alternative is to repair the types instead of describing them, for example by returning DateTime from the four double properties or by exposing enums in place of int. That changes the contract for every existing client and also breaks ServiceInfoCom, which implements this interface. A script that does arithmetic on the double today would receive a different variant type. The request is about understanding the members, so the signatures stay exactly as they are.

Adding members is out for a similar reason, since ServiceInfoCom would stop compiling until it implemented them. I also considered putting DispId attributes on the members while touching each of them. The interface is declared InterfaceIsIDispatch, and clients that bind early store the dispatch identifiers they were built with. Choosing explicit numbers could silently differ from the ones assigned now, so that is a decision of its own and does not belong to a documentation change. The GUID and the declaration order stay untouched as well.

One language detail deserves a check, because the interface has a string property called Description and now also uses an attribute written as Description. The two do not collide. The compiler resolves the name inside the attribute brackets as a type, so it finds DescriptionAttribute and ignores the property. That holds for the property itself too, which carries the attribute directly above its own declaration.

Two examples show the effect. If I ask by reflection for the DescriptionAttribute of the AvailableFromDate property, the result today is null; afterwards its Description is "Date from which the service is available, as a number and not as a Date value." For IsServiceBeforeEndOfIntroductionPhase the result is null today too, and afterwards the text explains both the returned True and remainingDays. The values that these members return are the same in both cases, because nothing that runs is different.

The wording must not promise more than I know. For the four dates I say that the value is a number and not a Date, which follows from the signature. I do not name the encoding. It is probably the OLE Automation date format, since that is the usual double form of a date in COM, but this still has to be checked in the conversion that ServiceInfoCom performs. Once it is confirmed, the sentence can become more precise. The integer properties get the same treatment: I say that they are numeric and do not list codes.

Some comments are incomplete or wrong rather than merely short. IsServiceBeforeEndOfIntroductionPhase documents its result as true if the service is available, which does not match its name, and it leaves remainingDays undocumented. MakeServiceUsable describes neither its parentHandle parameter nor its result. IsServiceInIntroductionPhase and IsServiceAfterIntroductionPhase have no returns text. A help string next to a contradicting comment would be worse than none, so these are completed and corrected in the same step.

For MakeServiceUsable I describe parentHandle as the handle of the parent window and the result as true if the service is usable afterwards. Both are inferred from the names and types and are probably right, but the implementation should be read once against that wording. The same applies to remainingDays, which I describe only as the number of remaining days to check against. I leave open whether the boundary day counts, because the signature does not settle it.

Existing code is unaffected. GetServiceInfo on the business platform wrapper still returns IServiceInfoCom, and ServiceInfoCom still satisfies the same set of members. What a client can notice is that a newly exported type library contains help strings, which development tools display and the runtime does not need. A client that keeps using an already registered library simply continues without them.

A useful test walks over the public properties of typeof(IServiceInfoCom) and over its methods except the property accessors, and asserts that each has a DescriptionAttribute with non-empty text. That covers 20 properties and 6 methods today and catches a future member that is added without a help string. It should not pin the exact sentences, since they are meant to be improved. In addition, I would export the type library once and look at a property such as ExpirationDate and a method such as GetUrl, to see that both kinds of member carry their help string.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -7,7 +8,14 @@
     /// <summary>
     /// Com wrapper for <see cref="Valvavel.ServiceCloud.Core.IServiceInfo"/>
     /// </summary>
+    /// <remarks>
+    /// XML comments are not exported to the type library. Each member therefore
+    /// also has a <see cref="DescriptionAttribute"/>, whose text is exported as the
+    /// help string that COM clients see in their object browser.
+    /// Keep the comment and the description of a member consistent.
+    /// </remarks>
     [ComVisible(true)]
+    [Description("Describes a service and tells whether it can be used.")]
     [Guid("95CDE05C-6817-4930-84B8-99F31FCDFF7A")]
     // com can not use only [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     // see http://support.microsoft.com/kb/828736/en-us
@@ -15,144 +23,216 @@
     public interface IServiceInfoCom
     {
         /// <summary>
+        /// Identifier of the service;
         /// see <see cref="Valvavel.ServiceCloud.Core.IService.Id"/>
         /// </summary>
+        [Description("Identifier of the service.")]
         string Id { get; }
 
         /// <summary>
+        /// Name of the service;
         /// see <see cref="Valvavel.ServiceCloud.Core.IService.Name"/>
         /// </summary>
+        [Description("Name of the service.")]
         string Name { get; }
 
         /// <summary>
+        /// Description of the service;
         /// see <see cref="Valvavel.ServiceCloud.Core.IService.Description"/>
         /// </summary>
+        [Description("Description of the service.")]
         string Description { get; }
 
         /// <summary>
+        /// URL of the description of the service;
         /// see <see cref="Valvavel.ServiceCloud.Core.IService.DescriptionUrl"/>
         /// </summary>
+        [Description("URL of the description of the service.")]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         string DescriptionUrl { get; }
 
         /// <summary>
+        /// Version of the service;
         /// see <see cref="Valvavel.ServiceCloud.Core.IService.Version"/>
         /// </summary>
+        [Description("Version of the service.")]
         string Version { get; }
 
         /// <summary>
+        /// Requirements for using the service;
         /// see <see cref="Valvavel.ServiceCloud.Core.IService.UsageRequirements"/>
         /// </summary>
+        /// <value>Numeric value of the usage requirements</value>
+        [Description("Requirements for using the service, as a numeric value.")]
         int UsageRequirements { get; }
 
         /// <summary>
+        /// Account state that the service requires;
         /// see <see cref="Valvavel.ServiceCloud.Core.IService.RequiredAccountState"/>
         /// </summary>
+        /// <value>Numeric value of the account state</value>
+        [Description("Account state that the service requires, as a numeric value.")]
         int RequiredAccountState { get; }
 
         /// <summary>
+        /// URL of the web service;
         /// see <see cref="Valvavel.ServiceCloud.Core.IService.WebServiceUrl"/>
         /// </summary>
+        [Description("URL of the web service.")]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         string WebServiceUrl { get; }
 
         /// <summary>
+        /// Date from which the service is available;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.AvailableFromDate"/>
         /// </summary>
+        /// <value>Date as a number</value>
+        [Description("Date from which the service is available, " +
+            "as a number and not as a Date value.")]
         double AvailableFromDate { get; }
 
         /// <summary>
         /// The current date and time.
         /// </summary>
+        [Description("The current date and time, as a Date value.")]
         DateTime TestDate { get; }
 
         /// <summary>
+        /// Date on which the service expires;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.ExpirationDate"/>
         /// </summary>
+        /// <value>Date as a number</value>
+        [Description("Date on which the service expires, " +
+            "as a number and not as a Date value.")]
         double ExpirationDate { get; }
 
         /// <summary>
+        /// Date until which the service is available;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.AvailableUntilDate"/>
         /// </summary>
+        /// <value>Date as a number</value>
+        [Description("Date until which the service is available, " +
+            "as a number and not as a Date value.")]
         double AvailableUntilDate { get; }
 
         /// <summary>
+        /// Date until which the introduction phase lasts;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.IntroductionPhaseUntilDate"/>
         /// </summary>
+        /// <value>Date as a number</value>
+        [Description("Date until which the introduction phase lasts, " +
+            "as a number and not as a Date value.")]
         double IntroductionPhaseUntilDate { get; }
 
         /// <summary>
+        /// Indicates whether the service can be used;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.CanUse"/>
         /// </summary>
+        [Description("True if the service can be used.")]
         bool CanUse { get; }
 
         /// <summary>
+        /// Text that describes the state of the service;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.StateDescription.Text"/>
         /// </summary>
         /// <value>State description</value>
+        [Description("Text that describes the state of the service.")]
         string StateDescription { get; }
 
         /// <summary>
+        /// Indicates whether the service is subscribed;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.IsSubscribed"/>
         /// </summary>
+        [Description("True if the service is subscribed.")]
         bool IsSubscribed { get; }
 
         /// <summary>
+        /// Usage period of the service;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.UsagePeriod"/>
         /// </summary>
+        /// <value>Numeric value of the usage period</value>
+        [Description("Usage period of the service, as a numeric value.")]
         int UsagePeriod { get; }
 
         /// <summary>
+        /// Cost mode of the service;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.CostMode"/>
         /// </summary>
-        /// <value>Cost mode</value>
+        /// <value>Numeric value of the cost mode</value>
+        [Description("Cost mode of the service, as a numeric value.")]
         int CostMode { get; }
 
         /// <summary>
+        /// Gets a URL of the service;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.Url"/>
         /// </summary>
         /// <param name="iUrlType">Type of URL; see <see cref="Valvavel.ServiceCloud.Core.UrlType"/></param>
         /// <returns>URL of the specified type</returns>
+        [Description("Returns the service URL of the specified type; " +
+            "iUrlType is the numeric value of the UrlType.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "i")]
         [SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings")]
         string GetUrl(int iUrlType);
 
         /// <summary>
+        /// Checks whether the service is usable;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.IsServiceUsable"/>
         /// </summary>
         /// <returns><c>true</c> if the service is usable; <c>false</c> otherwise..</returns>
+        [Description("Returns True if the service is usable.")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "0#")]
         bool IsServiceUsable();
 
         /// <summary>
+        /// Tells what prevents the use of the service;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.UsagePrevention"/>
         /// </summary>
+        /// <value>Numeric value of the usage prevention</value>
+        [Description("Tells what prevents the use of the service, as a numeric value.")]
         int UsagePrevention { get; }
 
         /// <summary>
+        /// Tries to make the service usable;
         /// see <see cref=" Valvavel.ServiceCloud.Core.IServiceInfo.MakeServiceUsable"/>
         /// </summary>
+        /// <param name="parentHandle">Handle of the parent window</param>
+        /// <returns><c>true</c> if the service is usable afterwards; <c>false</c> otherwise.</returns>
+        [Description("Tries to make the service usable and returns True if it is usable afterwards; " +
+            "parentHandle is the handle of the parent window.")]
         bool MakeServiceUsable(IntPtr parentHandle);
 
         /// <summary>
+        /// Indicates whether the service has an introduction phase;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.HasIntroductionPhase"/>
         /// </summary>
+        [Description("True if the service has an introduction phase.")]
         bool HasIntroductionPhase { get; }
 
         /// <summary>
+        /// Checks whether the service is in its introduction phase;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.IsServiceInIntroductionPhase"/>
         /// </summary>
+        /// <returns><c>true</c> if the service is in its introduction phase; <c>false</c> otherwise.</returns>
+        [Description("Returns True if the service is in its introduction phase.")]
         bool IsServiceInIntroductionPhase();
 
         /// <summary>
+        /// Checks whether the introduction phase of the service is over;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.IsServiceAfterIntroductionPhase"/>
         /// </summary>
+        /// <returns><c>true</c> if the introduction phase is over; <c>false</c> otherwise.</returns>
+        [Description("Returns True if the introduction phase of the service is over.")]
         bool IsServiceAfterIntroductionPhase();
 
         /// <summary>
+        /// Checks whether the service is before the end of its introduction phase;
         /// see <see cref="Valvavel.ServiceCloud.Core.IServiceInfo.IsServiceBeforeEndOfIntroductionPhase"/>
         /// </summary>
-        /// <returns><c>true</c> if the service is available; <c>false</c> otherwise.</returns>
+        /// <param name="remainingDays">Number of remaining days to check against</param>
+        /// <returns><c>true</c> if the service is before the end of its introduction phase
+        /// with regard to <paramref name="remainingDays"/>; <c>false</c> otherwise.</returns>
+        [Description("Returns True if the service is before the end of its introduction phase; " +
+            "remainingDays is the number of remaining days to check against.")]
         bool IsServiceBeforeEndOfIntroductionPhase(
             int remainingDays);
     }
